A row in the teammate picker takes its teammate data on trust. If a teammate arrives without trump data, filling the row fails partway, and one blank trump entry is treated as a real one. The fight button also hands on whatever the row holds: nobody at all after the row is cleared, or a teammate who has been chosen or summoned since the row was drawn. Missing trump data should simply leave the slots concerned empty. A fight click should only pick a teammate who is still available, and otherwise the row should show the teammate's present state.

The row makes its decisions about a teammate at one moment only, when SetItemInfo runs. It asks the view through CheckFighting whether that role is already chosen, then looks at whether flag is 1, and switches the labels, the tick, the gray cover and the fight button to match. After that nothing looks at those facts again. FightOnClick passes itemInfo straight to SelectRole, so it relies entirely on the button having been hidden whenever a pick would be wrong.

That reliance is weak in two ways. The header comment says SetItemInfo hides the row when it is given null, and the field comment says itemInfo is null for as long as the row is hidden. A click that still reaches the handler at that point sends null to SelectRole. The second way is staleness: the selection is held on the view's side and flag sits on a record that other code can probably update, so a button drawn as available can outlive the availability it stands for.

The trump part has a different cause but the same character. The loop reads trumpList.Count with no thought for a teammate whose list is absent, and takes trumpList[i] as a usable snapshot whenever the index is in range. An absent list throws a null reference on the first pass of the loop. By then the fight state and the vip and level widgets are already set, so the row is left half finished. The view keeps these rows in a list and initialises each one, so it probably fills them one after another too, in which case one bad record would stop the rows behind it as well.

For the click, I want the handler to apply the very rule that decides how the row is drawn. Copying the two conditions into FightOnClick would work today, but it would leave two versions of the rule, and the order matters: a chosen teammate whose flag is 1 must still count as chosen. So I move the decision into a method of its own, ShowFightState, which draws the state and returns whether the teammate can be picked. SetItemInfo calls it for the drawing and ignores the result, while FightOnClick uses the result to decide whether to call SelectRole.

Calling SetItemInfo(itemInfo) again from the click is the obvious alternative, and it would refresh the row. It would also redo the vip, level and trump work for a question that concerns five widgets, and it returns nothing, so the handler would still need its own check before picking. Silently ignoring a stale click is the other option, but then the player keeps seeing a fight button that does nothing. Redrawing the state takes the button away and shows the right label instead.

Inside the new method I replace the three branches with three booleans. Chosen is the answer from CheckFighting, summoned is flag equal to 1 when the teammate is not chosen, and canFight is neither of the two. Each widget then gets one call. The summoning label and the tick follow chosen, the summoned label and the gray cover follow summoned, and the button follows canFight. Those are the same combinations the branches produce, and the widgets are set in the same order, so a freshly filled row looks as it does now.

Take a teammate whose flag is 0 and who is not chosen when the row is filled. The fight button is shown under both the present and the new lines. Suppose flag then becomes 1 on that record before the click. Today FightOnClick calls SelectRole with a teammate who is already summoned. With the change, ShowFightState finds summoned true and canFight false, hides the button, shows the summoned label and the gray cover, and SelectRole is not called. If flag is still 0 and the role is still not chosen, the pick goes through with the same argument as before.

The null case has to be settled before ShowFightState is reached, because that method reads itemInfo.roleId. FightOnClick therefore returns first when the row has no teammate. I leave the method itself without such a check, since SetItemInfo only comes to it with a teammate in hand and a second guard would suggest otherwise.

For the trumps I count an absent list as zero entries and skip an entry that is null. The existing comment already describes slots beyond the list as left empty by the clearing pass, so missing data can take that same route and needs no separate display. With a null list the loop now throws at index 0; afterwards the count is 0, no slot is filled and all four stay empty.

A list holding a snapshot, a null and another snapshot shows the finer point. At present index 1 passes the range test and the null goes on to be used as trumpInfo, which probably fails further down. With the change slot 0 gets the first snapshot, slot 1 stays empty and slot 2 gets the third entry. I could close the gap by moving later entries up, but the index is what ties an entry to its slot today, and I would rather not shift good trumps because a neighbour is missing.

Some comments have to move with the behaviour. The header says the fight button hands over the row's teammate, and the summary on FightOnClick says the same without any condition, so both need to mention the renewed check. The field comment should say what the click handlers do while the value is null, and that the drawn state can fall behind the data.

Tests should pin down the three states, including a chosen teammate with flag 1 appearing as chosen. They should cover a click on a cleared row, a click after flag turns to 1, a click after the role becomes chosen, and a normal pick that reaches SelectRole once. On the trump side, a null list, an empty list and a null in the middle are the cases that matter, along with a list longer than four still filling only the four slots.

@@ -1,8 +1,9 @@
 /*
  * Drives one reusable row in the teammate picker list. Init caches the row's child widgets and
  * builds four trump slots, so it must run before SetItemInfo. SetItemInfo then either hides the
- * row (null) or fills it and picks one of three display states. The fight button hands the row's
- * teammate to GuardSelectView.SelectRole, and the head icon opens that role's info view.
+ * row (null) or fills it and picks one of three display states. The fight button checks that
+ * state again and hands the row's teammate to GuardSelectView.SelectRole only if it can still be
+ * picked. The head icon opens that role's info view.
  */
 using com.game.vo;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds the last value given to SetItemInfo. It is null while the row is hidden, and both
-        /// click handlers read it.
+        /// click handlers do nothing then. The state drawn from it can fall behind the data, so
+        /// ShowFightState works it out afresh on every call.
         /// </summary>
         PDefendTeammate itemInfo;
 
@@ -74,6 +76,25 @@
             btnFight.onClick = FightOnClick;
             headButton.onClick = HeadOnClick;
         }
+        /// <summary>
+        /// Shows the display state that fits the current teammate, which must not be null. Returns
+        /// true only if the teammate can still be picked.
+        /// </summary>
+        bool ShowFightState()
+        {
+            // The three states are exclusive. The selection check comes first, so a chosen
+            // teammate with flag 1 still shows as chosen.
+            bool chosen = Singleton<GuardSelectView>.Instance.CheckFighting(itemInfo.roleId);
+            bool summoned = !chosen && itemInfo.flag == 1;
+            bool canFight = !chosen && !summoned;
+
+            NGUITools.SetActive(summonedLabel, summoned);
+            NGUITools.SetActive(summoningLabel, chosen);
+            NGUITools.SetActive(yesSprite, chosen);
+            btnFight.gameObject.SetActive(canFight);
+            NGUITools.SetActive(graySprite, summoned);
+            return canFight;
+        }
         public void SetItemInfo(PDefendTeammate info)
         {
             itemInfo = info;
@@ -86,34 +107,7 @@
 
             itemObejct.SetActive(true);
 
-            // The three branches are exclusive. The teammate already chosen for this slot shows
-            // the summoning label and tick. A flag of 1 shows the summoned label and gray cover.
-            // Any other teammate shows the fight button. The selection check comes first, so a
-            // chosen teammate with flag 1 still shows as chosen.
-            if (Singleton<GuardSelectView>.Instance.CheckFighting(info.roleId))
-            {
-                NGUITools.SetActive(summonedLabel, false);
-                NGUITools.SetActive(summoningLabel, true);
-                NGUITools.SetActive(yesSprite, true);
-                btnFight.gameObject.SetActive(false);
-                NGUITools.SetActive(graySprite, false);
-            }
-            else if (info.flag == 1)
-            {
-                NGUITools.SetActive(summonedLabel, true);
-                NGUITools.SetActive(summoningLabel, false);
-                NGUITools.SetActive(yesSprite, false);
-                btnFight.gameObject.SetActive(false);
-                NGUITools.SetActive(graySprite, true);
-            }
-            else
-            {
-                NGUITools.SetActive(summonedLabel, false);
-                NGUITools.SetActive(summoningLabel, false);
-                NGUITools.SetActive(yesSprite, false);
-                btnFight.gameObject.SetActive(true);
-                NGUITools.SetActive(graySprite, false);
-            }
+            ShowFightState();
 
             vipSprite.spriteName = "Vip_ch_"+itemInfo.vip;
             labLevel.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)itemInfo.level);
@@ -132,10 +126,12 @@
             var trumpList = itemInfo.trumpList;
             // Only the first four trump entries are shown and extra entries are ignored. For
             // example, a list of 2 fills slots 0 and 1 and leaves slots 2 and 3 empty from the
-            // clearing pass.
+            // clearing pass. A missing list or a missing entry leaves its slots empty in the same
+            // way, and later entries keep their own slots.
+            int trumpCount = trumpList == null ? 0 : trumpList.Count;
             for (int i = 0; i < trumpObjs.Count; i++)
             {
-                if (trumpList.Count > i)
+                if (trumpCount > i && trumpList[i] != null)
                 {
                     PTrumpSnapshot trumpInfo = trumpList[i];
                     TrumpContainer trumpObj = trumpObjs[i];
@@ -146,12 +142,22 @@
             }
         }
         /// <summary>
-        /// Passes the row's current teammate to the view. The view closes itself before notifying
-        /// the main view.
+        /// Passes the row's current teammate to the view if that teammate can still be picked. The
+        /// view closes itself before notifying the main view.
         /// </summary>
         void FightOnClick(GameObject go)
         {
-            Singleton<GuardSelectView>.Instance.SelectRole(itemInfo);
+            if (itemInfo == null)
+            {
+                return;
+            }
+
+            // The teammate may have been chosen or summoned since the row was filled. The row then
+            // only shows the new state, without the fight button.
+            if (ShowFightState())
+            {
+                Singleton<GuardSelectView>.Instance.SelectRole(itemInfo);
+            }
         }
         void HeadOnClick(GameObject go)
         {
